When an update times out and the user's retry then reaches the drive, the dialog stays open and the settings can still be edited. Changing any of them and pressing Update again closes the dialog as if all were well, and the new settings never go to the drive.

Update should only act as "close" while the entered settings are the ones last sent. Otherwise it should start a real update, and the earlier success should no longer count once that begins. After a successful retry, the current values should also show what the drive now uses.

The cause is that one flag answers two questions. A successful retry sets CompletedSuccessfully, and the present comment says outright that the next UpdateCommand then only raises JobDone. DoUpdate follows that: it tests CompletedSuccessfully alone, raises JobDone and returns before Validate is reached. The flag records that some update worked, but DoUpdate reads it as proof that the settings on screen are the ones that worked. Those are the same thing only as long as nobody touches a field after the retry.

Take an address ending in .20 that was sent and confirmed by the retry. The user then changes it to .30 and presses Update. Under the present lines CompletedSuccessfully is true, so JobDone is raised, the method returns, and UpdateAddress is never called with .30. The drive stays on .20 while the user has every reason to think it moved. Under the new lines .30 differs from the recorded .20, so the close branch is skipped and the call goes on to Validate and UpdateAddress. If the user presses Update without changing anything, all four values match and the dialog closes as it does today.

To tell the cases apart I need to know what was last sent, so DoUpdate records the address, netmask, gateway and DHCP choice just before UpdateAddress is called with them. HasUnsentChanges compares the entered values with that record. All four belong in the comparison because all four are arguments of the update; a changed netmask alone is as much a new request as a changed address. I use the static Equals for the addresses so that an empty gateway compares cleanly instead of throwing.

The obvious alternative is to clear CompletedSuccessfully in each property setter. I decide against it for two reasons. The property is public, and the code that opens the dialog probably reads it after closing; a user who succeeds, fiddles with a field and then cancels would be reported as never having updated the drive, which is wrong. It would also treat an edit that is typed and then undone as a change, whereas a comparison of values lets .20 to .30 and back to .20 remain a plain close.

The flag does have to drop at one moment, which is when another update is actually sent. Suppose .30 goes out and gets no answer. The record now holds .30, so the entered values match it, and a leftover true from the .20 run would make the next press close the dialog after a failed update. Setting CompletedSuccessfully to false next to the recording prevents that. Both happen before UpdateAddress, so even a completion that arrived during the call would set the flag afterwards and not be overwritten.

If starting the update throws, the existing catch still applies. The record then holds values that may never have reached the drive, but the flag is false, so the close branch cannot be taken and the next press tries again. A declined confirmation in Validate is also safe: nothing has been recorded or cleared by then, so the earlier success stands and the edit still counts as unsent.

The retry path has a second stale piece. Once the drive answers at its new address, the Current values still describe its old settings. CurrentIpAddress is probably also what the availability check uses to recognise the drive's own reply, so going back to .20 could be reported as a conflict with another device; that is worth confirming. I therefore copy the sent values into the four Current properties after the retry succeeds and raise their change notifications. I copy what was sent and not what is entered, because a field could have been altered between the timeout and the retry, and the drive never received that.

A test with a fake updater should pin the following. After a timeout and a good retry, an unchanged Update raises JobDone and sends nothing. A change to each of the four settings in turn leads to a second UpdateAddress call with the new values. A second update that times out leaves CompletedSuccessfully false, so the next press does not raise JobDone. The Current values equal the sent ones after the retry. Validate shows message boxes, so the test settings should stay on the interface's subnet with a matching DHCP choice.

@@ -55,6 +55,14 @@
         private bool _working;
         private AvailabilityResult _availability;
         private bool _showTryAgainButton;
+        /// <summary>
+        /// The settings most recently handed to the updater. HasUnsentChanges compares the entered
+        /// values with them, and a successful retry copies them to the Current properties.
+        /// </summary>
+        private IPAddress _sentIpAddress;
+        private IPAddress _sentNetmask;
+        private IPAddress _sentGateway;
+        private bool _sentDhcpEnabled;
         private DeferredAction _deferredPing;
         /// <summary>
         /// Stays false during construction, so setters called there neither recompute warnings nor
@@ -298,8 +306,17 @@
             {
                 UpdateStatus = AddressUpdater.RetrySuccess;
                 // On success the stored address is refreshed and CompletedSuccessfully is set, so
-                // the next UpdateCommand only raises JobDone.
+                // the next UpdateCommand only raises JobDone, unless the settings are edited first.
                 RefreshDiscoveredNodeAddress();
+                // The drive now runs on the settings that were sent, so they become the current ones.
+                CurrentIpAddress = _sentIpAddress;
+                CurrentNetmask = _sentNetmask;
+                CurrentGateway = _sentGateway;
+                CurrentDhcpEnabled = _sentDhcpEnabled;
+                RaisePropertyChanged("CurrentIpAddress");
+                RaisePropertyChanged("CurrentNetmask");
+                RaisePropertyChanged("CurrentGateway");
+                RaisePropertyChanged("CurrentDhcpEnabled");
                 CompletedSuccessfully = true;
             }
         }
@@ -328,10 +345,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any entered setting differs from the ones last handed to the updater.
+        /// </summary>
+        private bool HasUnsentChanges() {
+            return DhcpEnabled != _sentDhcpEnabled
+                || !Equals(IpAddress, _sentIpAddress)
+                || !Equals(Netmask, _sentNetmask)
+                || !Equals(Gateway, _sentGateway);
+        }
+
         private void DoUpdate() {
             // Once an update has succeeded, the same command acts as a close action and raises
-            // JobDone directly.
-            if (CompletedSuccessfully) {
+            // JobDone directly. Settings edited since then still have to be sent to the drive.
+            if (CompletedSuccessfully && !HasUnsentChanges()) {
                 JobDone(this, EventArgs.Empty);
                 return;
             }
@@ -346,6 +373,12 @@
                     // detach them again.
                     _updater.StatusChanged += UpdaterOnStatusChanged;
                     _updater.Completed += UpdaterOnCompleted;
+                    // An earlier success says nothing about the settings sent now.
+                    CompletedSuccessfully = false;
+                    _sentIpAddress = IpAddress;
+                    _sentNetmask = Netmask;
+                    _sentGateway = Gateway;
+                    _sentDhcpEnabled = DhcpEnabled;
                     Working = true;
                     _updater.UpdateAddress(AddressUpdateOptions.UpdateAndCheck, _drive.PcNetworkInterface.Interface, macAddress, DhcpEnabled, IpAddress, Netmask, Gateway);
                 }
